In the create room dialog, the error message disappears as soon as anything is changed, even when the change has nothing to do with the problem. With no zone selected, a refused Create shows the zone message, and switching the password option then hides it although there is still no zone. The user is left with a form that looks fine and will be refused again. A reported problem should stay on show until that problem is solved, with its wording kept current as the field is corrected. The checks, their order and their texts stay the same.

The fault is in how the error message is taken down. `TryCreate` puts the text into `ErrorText` and makes it visible, and `OnChanged` collapses it without asking anything. The comment above `OnChanged` says as much: any change hides the error message. So the message reports the last refusal only until the next event, not until the problem is gone.

The clearest case is in the password switch, because `OnPasswordSwitch` ends by calling `OnChanged` directly. Suppose no zone is selected and the user presses Create. `Problem` returns "No zone is selected.\nCannot create room." and the message appears. The user then turns the password option on or off. `OnChanged` runs, the message collapses, and `ZoneBox.SelectedItem` is still null. The next press of Create is refused for the same reason, after a stretch in which the dialog looked ready.

The same happens with the password pair. Take "maple7" in the first box and "maple8" in the second, assuming "maple7" passes the password rules. Create reports that the confirmation does not match. One more character in the confirm box, giving "maple88", probably raises `OnChanged` as well, and the message goes although the two are still different. What I want is for it to stay at "maple88" and to go at "maple7", when the values agree.

The simplest idea is to call `Problem` again on each change and show whatever it returns. I do not like that, because `Problem` reports only the first thing wrong, in a fixed order. If the mismatch is on show and the user empties the name while retyping it, the name probably becomes the first problem and its message takes the place of the mismatch. The dialog would also start complaining about fields it has not yet reported on, since solving the zone would at once bring up the name. Today a new complaint comes only from pressing Create, and I want to keep that.

Another idea is to look at `sender` and hide the message only when the box at fault is the one that changed. That relies on every handler being attached to the box itself rather than to a panel around it, which still has to be checked in the markup. It would also hide the message on the first keystroke in the right box, whether or not that keystroke solves anything. The confirm example above would still go wrong.

So I remember which check refused the form and run only that one again. For this, `Problem` has to come apart into one check per concern: zone, name, password rules and confirmation. Each returns its text or null, as the pieces of the present method do. `FirstProblem` runs them in the present order, returns the first text, and hands back the check that produced it. `Problem` stays as it is for anyone calling it, with the same result for the same boxes. The two password checks each look at `PasswordOn` themselves, so they find nothing wrong when no password is required.

`OnChanged` then asks the remembered check. If it still returns a text, that text is shown, so when a name or password goes from one fault to another the wording follows. If it returns null, the check is forgotten and the message collapses. From then on further changes show nothing until Create is pressed again, even if the user spoils the same field once more. For the zone example, toggling the switch now runs the zone check, which still returns its message, and it stays visible. Selecting a zone makes that check return null, and the message goes with the next change event, probably the selection itself.

The password switch needs no special case. If a mismatch is on show and the user turns the option off, `PasswordOn.IsChecked` is no longer true, the confirmation check returns null, and the message goes. That is right, because the problem no longer exists. A zone or name message survives the same click. The comment there, which says the switch hides any shown error, becomes untrue and has to be reworded.

`OnChanged` may also run while the dialog is still being built, which is why it tests `ErrorText` for null today. I keep that test. The remembered check is null until a Create has been refused, so during construction no check runs against boxes that may not exist yet. The result then is a collapsed message, as now.

Closing needs a little care. `Prompt` clears both password boxes in its `finally`, and clearing a box probably raises the change handler. With a refusal still remembered, for example after cancelling with an error on show, that would run a check against a dialog that is already finished. It would do no visible harm, but it is pointless work in a clean-up path, so I forget the check first. The caller in the dialogs service only passes its arguments to `Prompt` and takes the result, and neither the signature nor the form or null it returns is affected.

In `TryCreate` both outcomes can go through one helper that shows a text or hides the message. When every check passes, any message is taken down before the confirmation question is asked. If the user declines that question, the dialog stays open with no stale error. The question and the assembled form are not involved.

A test should pin down that after a refusal for a missing zone, toggling the password option leaves `ErrorText` visible with the same text, and that selecting a zone and then raising a change collapses it. A second should cover the mismatch: still visible at "maple88", collapsed at "maple7", and collapsed when the option is turned off. A third should empty the name while a mismatch is on show and expect the mismatch text to stay. Last, a fresh dialog with nothing attempted should show no error however its boxes change.

@@ -12,11 +12,17 @@
 {
   /// <summary>
   /// The dialog for creating a chat room: its name, its zone, how many may join it (2 to 20), an optional
-  /// password entered twice, and three categories.  Every field is checked before the room is made.
+  /// password entered twice, and three categories.  Every field is checked before the room is made, and
+  /// a reported problem stays on show until it is solved.
   /// </summary>
   public partial class CreateRoomDialog : AppWindow
   {
     private Func<string, bool> _confirm;
+
+    /// <summary>
+    /// The check that refused the last attempt, or null when no problem is on show.
+    /// </summary>
+    private Func<string> _failed;
 
     /// <summary>
     /// Items 0 to 18 stand for 2 to 20 members, so index 8 is "10 members". OnPasswordSwitch is
@@ -60,6 +66,8 @@
       }
       finally
       {
+        // The dialog is done with, so emptying the boxes must not bring its last error up to date.
+        dialog._failed = null;
         // Cleared in finally, so the boxes are emptied on cancel and on failure too.
         dialog.PasswordBox.Clear();
         dialog.ConfirmBox.Clear();
@@ -77,22 +85,45 @@
     private string Text(ComboBox box) => (box.SelectedItem as Choice<int>)?.Text ?? "Not set";
 
     /// <summary>What's wrong with the boxes, or null when the room can be made.</summary>
-    internal string Problem()
+    internal string Problem() => FirstProblem(out _);
+
+    /// <summary>
+    /// The first problem found and the check that found it, or null for both when the room can be
+    /// made.
+    /// </summary>
+    private string FirstProblem(out Func<string> failed)
     {
-      bool protect = PasswordOn.IsChecked == true;
-      if (ZoneBox.SelectedItem == null)
-        return "No zone is selected.\nCannot create room.";
-      string named = ChatRoomFiles.RoomNameProblem(NameBox.Text);
-      if (named != null)
-        return named;
-      string password;
-      // Password rules apply only when a password is required. A rule problem is reported before a
-      // mismatch.
-      if (protect && (password = ChatRoomFiles.NewPasswordProblem(PasswordBox.Password)) != null)
-        return password;
-      if (protect && PasswordBox.Password != ConfirmBox.Password)
-        return "The password entered in Confirm password does not match.";
+      // A password rule problem is reported before a mismatch.
+      foreach (var check in new Func<string>[] { ZoneProblem, NameProblem, PasswordProblem, ConfirmProblem })
+      {
+        string problem = check();
+        if (problem != null)
+        {
+          failed = check;
+          return problem;
+        }
+      }
+      failed = null;
       return null;
+    }
+
+    private string ZoneProblem() => ZoneBox.SelectedItem == null ? "No zone is selected.\nCannot create room." : null;
+
+    private string NameProblem() => ChatRoomFiles.RoomNameProblem(NameBox.Text);
+
+    // Both password checks apply only when a password is required.
+    private string PasswordProblem() => PasswordOn.IsChecked == true ? ChatRoomFiles.NewPasswordProblem(PasswordBox.Password) : null;
+
+    private string ConfirmProblem() => PasswordOn.IsChecked == true && PasswordBox.Password != ConfirmBox.Password
+      ? "The password entered in Confirm password does not match."
+      : null;
+
+    /// <summary>Show the problem, or hide the error message when there is none.</summary>
+    private void ShowProblem(string problem)
+    {
+      if (problem != null)
+        ErrorText.Text = problem;
+      ErrorText.Visibility = problem != null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -103,13 +134,10 @@
 
     internal bool TryCreate()
     {
-      var problem = Problem();
+      var problem = FirstProblem(out _failed);
+      ShowProblem(problem);
       if (problem != null)
-      {
-        ErrorText.Text = problem;
-        ErrorText.Visibility = Visibility.Visible;
         return false;
-      }
       bool protect = PasswordOn.IsChecked == true;
       // The index maps back to a count, so index 8 gives 10.
       int members = OccupancyBox.SelectedIndex + 2;
@@ -138,12 +166,24 @@
         PasswordBox.Clear();
         ConfirmBox.Clear();
       }
-      // Switching the password option also hides any shown error.
+      // Switching the option off settles a password error; an error about another field stays.
       OnChanged(sender, e);
     }
 
-    // Any change hides the error message.
-    private void OnChanged(object sender, RoutedEventArgs e) { if (ErrorText != null) ErrorText.Visibility = Visibility.Collapsed; }
+    /// <summary>
+    /// A change hides the error message only once the reported problem is solved. Only the check that
+    /// failed is run again, so no other field is complained about before the next attempt.
+    /// </summary>
+    private void OnChanged(object sender, RoutedEventArgs e)
+    {
+      // Changes can fire during InitializeComponent, before the error text exists.
+      if (ErrorText == null)
+        return;
+      string problem = _failed?.Invoke();
+      if (problem == null)
+        _failed = null;
+      ShowProblem(problem);
+    }
 
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
   }
